Host and port helpers for address settings only understand full absolute URIs. An address typed as a bare host such as "server01", or as "server01:8080", gives an empty host, so the description is empty too. The port is either the default or, where the text happens to parse with a made-up scheme, -1. Users enter addresses like these routinely. Bare host and host:port addresses should yield the right host and port. An address without an explicit port should get the default service port instead of -1. Full URIs should keep giving the results they give today.

Today GetHost and GetPort both go straight through CreateUri, which calls Uri.TryCreate with UriKind.Absolute. That works for "http://server01:8080". Most other forms people type fail in one of two ways. A plain name like "server01" is not an absolute URI, so TryCreate returns false and CreateUri returns null. GetHost then gives an empty string and GetPort gives ConnectionData.DefaultServicePort. GetDescription falls back to the host when no description is set, so such an entry shows an empty text.

The second failure is subtler. A string like "server01:8080" has the shape scheme:path, so the parser probably accepts it as an absolute URI whose scheme is "server01" and which has no host. CreateUri then returns a non-null Uri. GetHost gives an empty string, and GetPort returns that Uri's Port, which for an unknown scheme without an authority is -1. So today "server01" gives ("", DefaultServicePort), and "server01:8080" probably gives ("", -1). Neither is what the user meant.

I want a more forgiving parse, and I want it only for the host and port helpers. CreateUri is public and promises an absolute URI built from the address as typed. Callers elsewhere may rely on that, for example to read the scheme, so I leave its result alone. I add a private helper, CreateHostUri, that starts from CreateUri's result and tries harder only when that result has no host. GetHost and GetPort switch to it. GetDescription goes through GetHost, so it benefits without any change of its own.

The helper works like this. If CreateUri returns a Uri with a non-empty Host, that Uri is used unchanged, so every full URL behaves exactly as before. Otherwise the helper looks at the trimmed address. If the address is null or empty, or already contains "://", there is nothing sensible to add, and the original result (null or the host-less Uri) is returned. That keeps "file:///x" and similar inputs as they are. In the remaining case the helper puts a fallback scheme and "://" in front of the address and parses again. It accepts the result only if it has a host. Otherwise it returns the original result, so anything that does not read as a host stays as it is today. A Windows path like "C:\data" probably parses as a file URI without a host. Prefixed, it does not make a valid authority, so it keeps its current result.

The alternative I considered is splitting host and port by hand on the last colon. That falls apart on bracketed IPv6 addresses like "[::1]" and on addresses with a trailing path such as "server01/api". Letting Uri parse "tcp://" + address handles brackets, ports and paths, and gives the host the same normalisation that full URIs already get.

The fallback scheme matters for the port. If I used "http", an address without a port would come back as 80 and silently override the service default. I use "tcp" instead and keep it in a private constant with a comment. It is probably not a scheme the framework registers with a default port, so a prefixed address without a port reports Port as -1. GetPort then maps any negative port, and a missing Uri, to ConnectionData.DefaultServicePort. This also changes one case that a caller can see. A full URI that the user wrote with an unregistered scheme and no port, like "tcp://server01", used to give -1 from GetPort and now gives the default port. The task asks for that, since -1 is never a usable port. Registered schemes without an explicit port keep reporting their own default, so "http://server01" still gives 80.

With the new helper, "server01" gives host "server01" and the default service port. "server01:8080" gives "server01" and 8080, and "192.168.0.10:9000" gives "192.168.0.10" and 9000. That last one does not parse as absolute at all today, because a scheme cannot start with a digit. "http://server01:8080" still gives "server01" and 8080 via the unchanged first branch. Surrounding whitespace is trimmed before prefixing, so " server01 " works as well. A null addressSettings still goes through CreateUri first. The exception is logged there as before, and the helper's null-conditional access then returns null, so GetHost still gives "" and GetPort the default port.

IsValid needs no change. It only checks that an address string is present, and its comment about unparseable addresses still holds. The header comment at the top does need rewriting, because it claims that an address that does not parse as an absolute URI always gives an empty host and the default port. The comment inside GetDescription says the same thing about "does not parse" and needs adjusting too. UpdateSettings and Copy do not touch parsing.

Tests should pin down several results. For "server01", GetHost should give "server01" and GetPort ConnectionData.DefaultServicePort. "server01:8080" should give "server01" and 8080. "[::1]:8080" should give the bracketed IPv6 host and 8080. "http://server01" should still give 80, and "https://server01:443/path" should still give "server01". "file:///x" and "C:\data" should keep an empty host. A null or whitespace address should give "" and the default port. GetDescription with an empty description and address "server01" should now give "server01". A further test should assert that CreateUri itself still returns null for "server01", so its public contract is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Helpers for address settings: copying, parsing the address into an absolute URI, reading host
  * and port from it, checking that an address is present, overwriting editable fields and building
- * a display text. The host, port and description helpers all depend on CreateUri, so an address
- * that does not parse gives an empty host and the default port.
+ * a display text. CreateUri only accepts absolute URIs. The host, port and description helpers
+ * also accept bare addresses such as "server01" or "server01:8080" by reading them under a
+ * fallback scheme. An address that still yields no host gives an empty host, and an address
+ * without a port gives the default service port.
  */
 using MELVANIA.Diagnostics.Logging;
 using System;
@@ -11,6 +13,10 @@
 {
     public static class IAddressSettingsExtensions
     {
+        // Scheme put in front of an address that carries none, such as "server01" or
+        // "server01:8080". It has no default port of its own, so a missing port reads as -1.
+        private const string FallbackScheme = "tcp";
+
         public static IAddressSettings Copy(this IAddressSettings addressSettings)
         {
             // Id and References are carried over, so the copy still links to the same credential
@@ -42,14 +48,39 @@
             return null;
         }
 
+        private static Uri CreateHostUri(IAddressSettings addressSettings)
+        {
+            var uri = CreateUri(addressSettings);
+            // An absolute URI with a host is used as it is. "server01:8080" may parse as an
+            // absolute URI with the scheme "server01" and no host, so it still gets the fallback.
+            if (uri != null && !string.IsNullOrEmpty(uri.Host))
+                return uri;
+
+            var address = addressSettings?.Address?.Trim();
+            if (string.IsNullOrEmpty(address) || address.Contains("://"))
+                return uri;
+
+            if (Uri.TryCreate(FallbackScheme + "://" + address, UriKind.Absolute, out var hostUri)
+                && !string.IsNullOrEmpty(hostUri.Host))
+                return hostUri;
+
+            return uri;
+        }
+
         public static string GetHost(this IAddressSettings addressSettings)
         {
-            return CreateUri(addressSettings)?.Host ?? string.Empty;
+            return CreateHostUri(addressSettings)?.Host ?? string.Empty;
         }
 
         public static int GetPort(this IAddressSettings addressSettings)
         {
-            return CreateUri(addressSettings)?.Port ?? ConnectionData.DefaultServicePort;
+            var uri = CreateHostUri(addressSettings);
+            // A scheme without a default port reports -1 when the address names no port; the
+            // service default is used then.
+            if (uri == null || uri.Port < 0)
+                return ConnectionData.DefaultServicePort;
+
+            return uri.Port;
         }
 
         public static bool IsValid(this IAddressSettings addressSettings)
@@ -84,8 +115,8 @@
 
             if (string.IsNullOrEmpty(addressSettings.Description))
             {
-                // With no description, the host is shown. If the address does not parse, the host
-                // is empty and so is the result.
+                // With no description, the host is shown. Bare addresses such as "server01" give
+                // their host too. If no host can be read, the result is empty.
                 return addressSettings.GetHost();
             }
             return addressSettings.Description;
